The player record can only hold skins with ids 1000 to 1019. Saving a skin with a higher id crashes with an index error on the fixed 20-entry array, and looking such a skin up always reports it as missing, so it can never count as unlocked. Looking up an id below 1000 also crashes once any skin has been saved. We want to add skins past 1019 without touching this record each time. Skins with higher ids should save and load like the others. Lookups for ids the record cannot hold should answer "not stored" instead of throwing. Existing saves must keep loading unchanged.

Skins are stored by position, not in a searchable list. SetSkinData takes skindata.skinId - 1000 as the index into SkinDatas. GetSkinData does the same subtraction to read it back. The header comment and the comment in SetSkinData both say this openly. The array is created with exactly 20 entries on the first write, so only ids 1000 to 1019 can ever be written. Anything above that throws from the array assignment.

Take a fresh record and call SetSkinData with skinId 1020. The array is created with length 20, skinIndex is 20, and the store throws an IndexOutOfRangeException. Reads are asymmetric. GetSkinData(1020) computes index 20, the check `this.SkinDatas.Length > skinIndex` is 20 > 20, which is false, and it returns null. So GetIsOpenSkin(1020) is false forever, even for a skin the player paid for. The skin screen probably builds a new SkinData from the shop item's Id and hands it to SetSkinData, so the first shop item past 1019 would take down the unlock flow.

Low ids have a separate problem. The bounds check only compares the length against the index, so GetSkinData(999) gives index -1, and `Length > -1` is always true. If nothing has been saved yet, the null check short-circuits and the call returns null. Once any skin is stored, it indexes SkinDatas[-1] and throws. The comment admits this ("ids below 1000 throw"), but for a read it is an odd contract. GetIsOpenSkin inherits it, so asking "is skin 999 open?" can crash instead of saying no.

I want to keep the positional layout rather than switch to searching a list by skinId. The array is part of what gets saved, and old saves have skins sitting at id - 1000. A list with a different meaning per slot would break reading them back. Keeping the same mapping and letting the array grow means an old save with 20 entries still reads every skin where it was. A newer save simply has a longer array with the same meaning for the first 20 positions.

The other obvious choice is to raise the 20 to a bigger number. That just moves the wall. Every save would carry a long array of nulls, and it still fails the day the catalogue passes the new limit. Growing on demand fixes the limit for good and adds nothing to saves that do not need it.

For growth I add a private helper that makes sure SkinDatas has at least a given number of entries. If the array is null, it creates one of System.Math.Max(20, count) entries, so normal use still starts at 20 as today. If the array exists but is shorter, System.Array.Resize grows it to exactly the needed count and keeps the existing entries at their positions. I grow to the exact count rather than doubling. The array is persisted, and a few extra copies on the rare new skin cost less than bloating every save with empty slots. The 1000 and the 20 become private constants, so the subtraction and the default capacity have a name. They are private const fields, so nothing new shows up as public state on the record.

SetSkinData then computes the index, calls the helper with skinIndex + 1, and stores. For skinId 1020 on a fresh record, the array is created at 21 entries, and the skin lands at index 20. A later GetSkinData(1020) sees 21 > 20 and returns it. For an existing save with a length-20 array, writing skin 1025 resizes to 26 and entries 0 to 19 stay put. Writes of ids below 1000 stay as they are. A negative index makes the helper ask for a count of zero or less, so nothing grows, and the array store throws as before. Storing a skin with a nonsensical id is a caller bug, and I keep the task to supporting higher ids, not to reshaping write errors.

GetSkinData gets a `skinIndex >= 0` condition beside the length check, so any id below 1000 returns null whether or not skins exist. With skin 1001 stored, GetSkinData(999) goes from throwing to null, and GetIsOpenSkin(999) goes from throwing to false. That is the one change a caller can observe on reads, and the task asks for it. GetSkinData(1001) still returns the stored entry, and GetIsOpenSkin still needs isOpen to equal 1.

Three comments would become false. The header comment describes the positional storage and should say that the array grows. The comment in SetSkinData says only 1000 to 1019 fit and other ids throw; it should say the array starts at 20 entries and grows, and that only ids below 1000 throw. The comment in GetSkinData says ids below 1000 throw, and it now has to say they return null.

Callers keep the same signatures and results. The player factory sets CurSkinId to 1001 and stores it through SetSkinData, which still creates a 20-entry array with the skin at index 1. The skin screen's GetSkinData lookups and isOpen checks behave the same for every id that worked before. CardSlots, SpawnCards and the counters are not involved.

A test should pin down several things. A fresh record stores 1020 and returns it from GetSkinData. The array is still 20 long after storing only 1001. Storing 1030 into a record that already holds 1001 keeps 1001 readable. GetSkinData(999) returns null both with no skins and with one stored. GetIsOpenSkin is false for 999 and true for a stored open skin above 1019. It should also check that a record loaded with a length-20 array, as old saves have, reads its entries back and grows on the first higher write.

@@ -2,7 +2,7 @@
  * Plain player save record holding counters, 0/1 feature flags, card slots, spawn cards and skins.
  * The helpers create the slot and skin arrays on first write and return null on reads when an
  * array or an entry is absent. A skin is stored at position skinId - 1000 instead of being
- * searched for.
+ * searched for, and the skin array grows when a skin with a larger id is written.
  */
 using UnityEngine;
 using Zalrevik;
@@ -41,6 +41,12 @@
     public CardSlot[] CardSlots;
     public Card[] SpawnCards;
     public SkinData[] SkinDatas;
+
+    // Skin ids start here; a skin is stored at index skinId - SkinIdBase.
+    private const int SkinIdBase = 1000;
+    // Number of skin entries created on the first write.
+    private const int DefaultSkinCapacity = 20;
+
     /// <summary>
     /// Four slots are created on first use, so slotId must be 0 to 3. The given array is stored as
     /// a reference.
@@ -79,24 +85,21 @@
     }
     public void SetSkinData(SkinData skindata)
     {
-        if(this.SkinDatas == null)
-        {
-            // The array holds 20 skins, so only ids 1000 to 1019 fit, and skin 1003 goes to index
-            // 3. Other ids throw.
-            this.SkinDatas = new SkinData[20];
-        }
+        // The array starts with 20 skins and grows to fit larger ids, so any id from 1000 up fits,
+        // and skin 1003 goes to index 3. Ids below 1000 throw.
+        int skinIndex = skindata.skinId - SkinIdBase;
 
-        int skinIndex = skindata.skinId - 1000;
+        EnsureSkinCapacity(skinIndex + 1);
 
         this.SkinDatas[skinIndex] = skindata;
     }
     public SkinData GetSkinData(int skinId)
     {
-        int skinIndex = skinId - 1000;
+        int skinIndex = skinId - SkinIdBase;
 
-        // Returns null when no skin has been stored yet or the index is past the end; ids below
-        // 1000 throw.
-        if (this.SkinDatas != null && this.SkinDatas.Length > skinIndex)
+        // Returns null when no skin has been stored yet, the id is below 1000 or the index is past
+        // the end of the stored skins.
+        if (this.SkinDatas != null && skinIndex >= 0 && this.SkinDatas.Length > skinIndex)
         {
             return this.SkinDatas[skinIndex];
         }
@@ -115,6 +118,24 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Makes sure SkinDatas holds at least count entries. A missing array is created with at
+    /// least 20 entries; a shorter one is grown to exactly count and keeps every stored skin at
+    /// its position.
+    /// </summary>
+    private void EnsureSkinCapacity(int count)
+    {
+        if (this.SkinDatas == null)
+        {
+            this.SkinDatas = new SkinData[System.Math.Max(DefaultSkinCapacity, count)];
+            return;
+        }
+        if (this.SkinDatas.Length < count)
+        {
+            System.Array.Resize(ref this.SkinDatas, count);
+        }
     }
 
 
